Many cards in the Spanish registration come as a fixed trio: base name, flavour line, then the Awakened name. Today each trio is three hand-written calls. The Awakened English key and the Awakened Spanish name are copied by hand from the base pair, so a typo in the key or a wrong gender ending on "despierto" or "despierta" would not stand out.

These regular cards should each be registered as one unit, with their Awakened forms built from the base pair. Every text the game receives today must stay exactly the same, in the same order.

RegisterTranslations is one long, straight run of SimplifiedChineseLanguagePackPlugin.Translate calls. Each call passes the shared prefix, null, an English text, its Spanish text and Language.Spanish. A large share of those calls follows a simple pattern. A card gets its base name, then its flavour line, then an "Awakened" name. The Awakened English is always "Awakened " followed by the base English. The Awakened Spanish is always the base Spanish followed by "despierto", or "despierta" when the Spanish noun is feminine.

That pattern is typed out by hand every time. For Undead RedHart, for example, the English key "Undead RedHart" appears twice, once bare and once as "Awakened Undead RedHart". The Spanish "Ciervo rojo no muerto" also appears twice, once bare and once with " despierto". Nothing links the two copies.

If someone later fixes a spelling in the base name, the Awakened key can silently drift. The same happens if a Spanish name is reworded and the feminine or masculine ending is no longer right. The Translate key is matched on the exact English text, so a drifted key would probably just leave that card untranslated, with no error.

I want those regular trios to be one call per card to a small private static helper, RegisterCard, that makes the three Translate calls itself. It takes the prefix, the English and Spanish base names, the English and Spanish descriptions, and an optional feminine flag. It then registers, in this order:
- the base pair;
- the description pair, when the English description is not null;
- "Awakened " plus the English name, paired with the Spanish name plus " despierta" or " despierto".

The prefix stays a local in RegisterTranslations and is passed in, so it is still declared once and shared by every call, as the existing comment promises.

I only convert cards whose calls already run in exactly that order: base, description, Awakened. Under that rule the sequence of Translate calls the plugin receives stays identical. These cards fit:
- Devouring Soul;
- Skeleader, Skeleton Sniper and Threaded Skeleton;
- Undead Moose, Undead Predator and Undead RedHart;
- Skeleton Dragon;
- Free Revenant, which has the two names and no description.

Ferry Crow, Pharmacist and Undead Snapper register their Awakened name before their description. Folding them in would reorder calls, so they stay as explicit calls. Their comments, including "as with several other cards below", remain true because Pharmacist and the snapper still follow that order.

Undead Elk and Undead Elk Cub have no Awakened name, so they also stay as they are. So do the irregular entries:
- Awakened Frank & Stein, whose Spanish is plural;
- Awakened Tomb Robber, whose name changes gender;
- the bone heap entries, which share one Spanish text.

I considered two other routes. One is to derive the feminine ending by looking at the last letter of the Spanish name. That fails on names like "Aparición libre", where the final word is not a reliable guide. An explicit flag is simpler and reads honestly at the call site. The other route is to move the whole method to a table of pairs and a loop. That would rewrite every entry, not just the ones with the repeated structure, and it would hide the many irregular pairs behind the same shape as the regular ones. The helper targets exactly the duplication that can go wrong.

Here is the feminine flag on two examples. Devouring Soul today registers "Devouring Soul" → "Alma devoradora", then the skeleton description, then "Awakened Devouring Soul" → "Alma devoradora despierta". With the helper called as RegisterCard(prefix, "Devouring Soul", "Alma devoradora", description pair, feminine: true), the third call is built as "Awakened " + "Devouring Soul" and "Alma devoradora" + " despierta". Those are the same two strings.

Undead RedHart is passed without the flag, so it defaults to masculine. It yields "Awakened Undead RedHart" → "Ciervo rojo no muerto despierto", again the same as today. The one-word RedHart spelling survives because the key is built from the base English exactly as given. I note that in its comment alongside the existing DrownedSoul remark.

Free Revenant is the edge case of a card with no description. Today it is two calls: "Free Revenant" → "Aparición libre", then "Awakened Free Revenant" → "Aparición libre despierta". With both description arguments null and feminine set, the helper skips the middle call and produces those same two pairs in the same order.

I check the null on the English description only. When it is null, the Spanish description is null too in the only such call. Passing a Spanish text without an English one would make no sense as a key anyway.

Skeleader keeps its later duplicate registration of "Skeleader" → "Esquelelíder". That second plain call is untouched, so the plugin still sees the pair twice, and the comments on both the first and the repeated registration remain accurate. Removing the duplicate is a separate question from this one. Translate probably just overwrites or ignores an identical pair, but I am not changing that behaviour here.

Several comments become false or need a note. The file header says everything happens inside RegisterTranslations through one straight run of Translate calls. It should now say that some of those calls go through RegisterCard. The class summary says the single static method does all the work, which is no longer true with a helper. The method summary promises the same sequence of calls with no branches or loops. The sequence is still fixed, but the helper has a branch on the description. The comments beside the converted cards that describe "three calls" in a given order should point at the helper instead, while keeping their notes about gender, puppeteers and spelling.

Nothing public changes. RegisterTranslations keeps its name, static modifier and empty parameter list, so SpanishLanguagePack still calls UndeadTempleINKCMMod.RegisterTranslations() exactly as before. The helper is private. No new import is needed, because the helper uses only string concatenation plus SimplifiedChineseLanguagePackPlugin and Language, which the file already uses. Accented characters such as "Esquelelíder" and "Dragón" pass through concatenation untouched.

A test should pin the whole sequence. It would capture every (English, Spanish) argument pair passed to Translate during RegisterTranslations, before and after the rewrite, and assert the two lists are equal element for element, order included. That would catch a wrong feminine flag, a dropped description, or an accidentally reordered trio. A narrower check could assert that both "Awakened Free Revenant" → "Aparición libre despierta" and "Awakened Skeleton Dragon" → "Dragón esqueleto despierto" appear, and that the Skeleader pair still appears twice.

@@ -1,8 +1,10 @@
 /*
  * Registers Spanish text for the UndeadTempleINKCM mod's card names, flavour lines, a placement
- * rule and card set texts, all inside RegisterTranslations. It does this through one straight run
- * of SimplifiedChineseLanguagePackPlugin.Translate calls. Every call passes the same prefix
- * string, a null second argument, an English text, its Spanish rendering and Language.Spanish. The
+ * rule and card set texts, all from RegisterTranslations. It does this through one straight run
+ * of SimplifiedChineseLanguagePackPlugin.Translate calls, some made through RegisterCard for cards
+ * whose base name, flavour line and Awakened name come in that order. Every call passes the same
+ * prefix string, a null second argument, an English text, its Spanish rendering and
+ * Language.Spanish. The
  * method keeps no state, and no call reads another's result. Card names and their flavour lines
  * sit next to each other, mostly name first, though some descriptions come before their names. The
  * closing calls cover the set titles and blurbs, whose bracketed tokens the Spanish keeps word for
@@ -13,14 +15,15 @@
 namespace SimplifiedChineseLanguagePack.Languages.Spanish
 {
     /// <summary>
-    /// Has no fields or instance members; its single static method does all the work.
+    /// Has no fields or instance members; its public static method does all the work, with one
+    /// private static helper for cards registered as base name, flavour line and Awakened name.
     /// </summary>
     public class UndeadTempleINKCMMod
     {
         /// <summary>
         /// Static and parameterless, so it runs without an instance; each run makes the same
-        /// sequence of Translate calls from top to bottom, with no branches or loops, and returns
-        /// nothing.
+        /// sequence of Translate calls from top to bottom, some of them through RegisterCard, with
+        /// no loops, and returns nothing.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -135,13 +138,11 @@
             SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Awakened Zombie",
                 "Zombi despierto", Language.Spanish);
             // The base name, description and Awakened name of the devouring soul are registered in
-            // that order over three calls.
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Devouring Soul",
-                "Alma devoradora", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "A skeleton devouring the soul.",
-                "Un esqueleto que devora el alma.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Awakened Devouring Soul",
-                "Alma devoradora despierta", Language.Spanish);
+            // that order by RegisterCard; the Spanish name is feminine, so the Awakened form ends
+            // in despierta.
+            RegisterCard(prefix, "Devouring Soul", "Alma devoradora",
+                "A skeleton devouring the soul.",
+                "Un esqueleto que devora el alma.", feminine: true);
             SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Awakened Dead Eye",
                 "Ojo muerto despierto", Language.Spanish);
             // The Spanish names both cards exactly as their registered Spanish names read, Ojo
@@ -178,28 +179,19 @@
             SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "A dead pharmacist who poisons all creations that oppose him.",
                 "Un farmacéutico muerto que envenena a todas las creaciones que se le oponen.", Language.Spanish);
             // First of two identical Skeleader registrations; the second, near the end, passes the
-            // same English and Spanish again.
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Skeleader",
-                "Esquelelíder", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "A skeleton leader, once on stage, is surrounded by skeletons.",
-                "Un esquelelíder que, al entrar en juego, queda rodeado de esqueletos.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Awakened Skeleader",
-                "Esquelelíder despierto", Language.Spanish);
+            // same English and Spanish again. RegisterCard adds the description and Awakened name.
+            RegisterCard(prefix, "Skeleader", "Esquelelíder",
+                "A skeleton leader, once on stage, is surrounded by skeletons.",
+                "Un esquelelíder que, al entrar en juego, queda rodeado de esqueletos.");
             // Sniper group: base name, description, Awakened name, in that order.
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Skeleton Sniper",
-                "Francotirador esqueleto", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "A dead sniper.",
-                "Un francotirador muerto.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Awakened Skeleton Sniper",
-                "Francotirador esqueleto despierto", Language.Spanish);
-            // The Spanish name describes a puppeteer, an idea the flavour line below carries in
-            // both languages.
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Threaded Skeleton",
-                "Esqueleto titiritero", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Some people are born puppets, while others still control others after death.",
-                "Algunos nacen siendo marionetas, mientras que otros siguen controlando a los demás tras morir.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Awakened Threaded Skeleton",
-                "Esqueleto titiritero despierto", Language.Spanish);
+            RegisterCard(prefix, "Skeleton Sniper", "Francotirador esqueleto",
+                "A dead sniper.",
+                "Un francotirador muerto.");
+            // The Spanish name describes a puppeteer, an idea the flavour line carries in both
+            // languages.
+            RegisterCard(prefix, "Threaded Skeleton", "Esqueleto titiritero",
+                "Some people are born puppets, while others still control others after death.",
+                "Algunos nacen siendo marionetas, mientras que otros siguen controlando a los demás tras morir.");
             // The elk family of undead cards starts here, each as a name and description, often
             // with an Awakened name.
             SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Undead Elk",
@@ -211,27 +203,19 @@
                 "Cría de uapití no muerta", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Even death carries vitality and desire.",
                 "Incluso en la muerte conserva vitalidad y deseo.", Language.Spanish);
-            // Moose gets base name, description, then Awakened name, matching the predator and red
-            // hart groups after it.
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Undead Moose",
-                "Alce no muerto", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "A rotting carcass of a long-departed imposing beast.",
-                "El cadáver putrefacto de una bestia imponente muerta hace tiempo.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Awakened Undead Moose",
-                "Alce no muerto despierto", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Undead Predator",
-                "Depredador no muerto", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Warriors who die in war will never bow down.",
-                "Los guerreros que mueren en la guerra jamás se doblegarán.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Awakened Undead Predator",
-                "Depredador no muerto despierto", Language.Spanish);
-            // RedHart is kept as one word in the English argument, as with DrownedSoul.
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Undead RedHart",
-                "Ciervo rojo no muerto", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "its decaying mind retains the strength of sacrifice.",
-                "Su mente putrefacta conserva la fuerza del sacrificio.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Awakened Undead RedHart",
-                "Ciervo rojo no muerto despierto", Language.Spanish);
+            // Moose, predator and red hart each get base name, description, then Awakened name,
+            // all three registered by one RegisterCard call per card.
+            RegisterCard(prefix, "Undead Moose", "Alce no muerto",
+                "A rotting carcass of a long-departed imposing beast.",
+                "El cadáver putrefacto de una bestia imponente muerta hace tiempo.");
+            RegisterCard(prefix, "Undead Predator", "Depredador no muerto",
+                "Warriors who die in war will never bow down.",
+                "Los guerreros que mueren en la guerra jamás se doblegarán.");
+            // RedHart is kept as one word in the English argument, as with DrownedSoul, and the
+            // Awakened key built from it keeps that spelling.
+            RegisterCard(prefix, "Undead RedHart", "Ciervo rojo no muerto",
+                "its decaying mind retains the strength of sacrifice.",
+                "Su mente putrefacta conserva la fuerza del sacrificio.");
             // Base and Awakened snapper names come before the description they share.
             SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Undead Snapper",
                 "Tortuga mordedora no muerta", Language.Spanish);
@@ -239,18 +223,12 @@
                 "Tortuga mordedora no muerta despierta", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "The corpse of a stiff terrestrial creation.",
                 "El cadáver rígido de una criatura terrestre.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Skeleton Dragon",
-                "Dragón esqueleto", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Skeleton Dragon, its remaining skeletons still roar with the destructive fury of old.",
-                "El dragón esqueleto. Sus huesos restantes aún rugen con la furia destructora de antaño.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Awakened Skeleton Dragon",
-                "Dragón esqueleto despierto", Language.Spanish);
+            RegisterCard(prefix, "Skeleton Dragon", "Dragón esqueleto",
+                "Skeleton Dragon, its remaining skeletons still roar with the destructive fury of old.",
+                "El dragón esqueleto. Sus huesos restantes aún rugen con la furia destructora de antaño.");
             // Free Revenant gets only names, base and Awakened, with no description in this
-            // method.
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Free Revenant",
-                "Aparición libre", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Awakened Free Revenant",
-                "Aparición libre despierta", Language.Spanish);
+            // method, so both description arguments are null and only the two names register.
+            RegisterCard(prefix, "Free Revenant", "Aparición libre", null, null, feminine: true);
             // Repeats the Skeleader pair registered earlier, with identical text in both
             // arguments.
             SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Skeleader",
@@ -280,5 +258,25 @@
             SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "The expansion cards for the Undead Tribe are not in the original game, It contains [count] cards.",
                 "Las cartas de expansión de la tribu de los no muertos que no están en el juego original. Contiene [count] cartas.", Language.Spanish);
         }
+
+        /// <summary>
+        /// Registers a card's base name, its flavour line and its Awakened name, in that order.
+        /// The Awakened English is "Awakened " before the base English; the Awakened Spanish is
+        /// the Spanish name followed by despierto, or despierta when feminine is true. A null
+        /// English description skips the flavour line, leaving only the two names.
+        /// </summary>
+        private static void RegisterCard(string prefix, string englishName, string spanishName,
+            string englishDescription, string spanishDescription, bool feminine = false)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, englishName,
+                spanishName, Language.Spanish);
+            if (englishDescription != null)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, englishDescription,
+                    spanishDescription, Language.Spanish);
+            }
+            SimplifiedChineseLanguagePackPlugin.Translate(prefix, null, "Awakened " + englishName,
+                spanishName + (feminine ? " despierta" : " despierto"), Language.Spanish);
+        }
     }
 }
